The helper that drives the capture program in our tests can wait forever. If the program starts but goes quiet before printing the text a test waits for, the test never fails; the whole run just hangs with nothing to show what the program had printed so far. A program that ignores the request to quit is also killed without anyone making sure it is gone, so it may still be alive when the next test starts. A stuck program should fail its test within a bounded time, showing its output, and must not outlive that test.

ReadUntil calls ReadLine directly on the program's StandardOutput and loops until a line contains the wanted text or the stream ends. Those are its only two ways out. Its own summary admits the gap: it blocks while the program is silent. A program that hangs while opening its host is exactly the kind of fault these tests should expose, yet here it stops the test thread for good. The caller's cleanup probably never runs either, because control never returns from the read.

Two inputs show the difference. If the program prints "host opened" and then "Press q to exit", ReadUntil("Press") returns both lines, each followed by a newline, and it still does so afterwards. If the program prints "host opened" and then nothing while staying alive, the present loop appends the first line, calls ReadLine again and never comes back. With the new loop the same call throws a TimeoutException about thirty seconds after it begins, and the message quotes the awaited text and the "host opened" line that did arrive.

ReadLine takes no timeout, so checking a clock between lines would not help: the thread is already stuck inside the call when the limit passes. The blocking read therefore has to live on another thread. I start a background reader when the process starts and let it put each line into a BlockingCollection, which has a TryTake that accepts a wait in milliseconds. OutputDataReceived would also work, but a plain thread keeps the same ReadLine semantics and makes the end of output explicit through CompleteAdding. As a background thread it cannot keep the test process alive by itself.

The thirty seconds belong to the whole call, not to each line. If the wait restarted with every line, a program that logged something now and then without ever reaching the prompt could still hold the test indefinitely. So a Stopwatch starts once per call and each TryTake gets only what remains, clamped at zero because a negative wait is either rejected or, at minus one, means wait forever. Thirty seconds is generous for a console program starting on a loaded machine, and a healthy run pays nothing, since TryTake returns as soon as a line is there.

TryTake answers false both when time runs out and when the collection is finished and empty, and those must stay apart. Today a program that exits early makes ReadUntil return whatever it printed, and an assertion on that text then gives a readable mismatch. I keep that: when IsCompleted is true the method returns the collected output, so a program that prints one ERROR line and exits still yields that line. Only an unfinished stream raises the exception. Returning the partial text on timeout as well would be weaker, because a caller that ignores the return value would carry on against a program that never became ready.

Draining the pipe continuously has a useful side effect. At present nobody reads once the awaited line has been found, so a program that writes a lot afterwards can fill the pipe and block on its own output, which could also keep it from quitting when asked. The reader carries on until the stream ends. Lines past the match stay queued, so a second ReadUntil continues after the first, just as it does now.

The cleanup side has a smaller hole. When the program does not exit within ten seconds, Dispose calls Kill and returns at once. Kill only requests termination, so the process can still hold its resources, probably including its listening address, when the next test begins. Waiting for exit straight after Kill closes that window. I leave this wait unbounded, since a killed process should go promptly and returning early would bring back the very problem.

A prompt written without a line end still does not count as a line, so it now ends in the timeout instead of a hang, and the partial text is absent from the message. To pin this down, a check would want a program that prints one line and then sleeps, expecting the TimeoutException to carry that line, and another that exits early, expecting its output back without an exception. The existing capture tests should exercise the ordinary path unchanged.

@@ -8,6 +8,7 @@
  * so ports and processes do not outlive the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -437,6 +438,11 @@
         /// </summary>
         private sealed class CaptureProcess : IDisposable
         {
+            /// <summary>
+            /// The lines printed so far and not yet taken by ReadUntil; completed when output ends.
+            /// </summary>
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
             internal Process Process { get; private set; }
 
             internal static CaptureProcess Start()
@@ -449,25 +455,45 @@
                 {
                     UseShellExecute = false, WorkingDirectory = Bin, RedirectStandardInput = true, RedirectStandardOutput = true
                 });
+                // A background thread takes each line off the pipe as it comes, so ReadUntil can
+                // give up on a silent program and a talkative one never stalls on a full pipe.
+                new Thread(() =>
+                {
+                    string line;
+                    while ((line = capture.Process.StandardOutput.ReadLine()) != null)
+                    {
+                        capture.lines.Add(line);
+                    }
+                    capture.lines.CompleteAdding();
+                }) { IsBackground = true }.Start();
                 return capture;
             }
 
             /// <summary>
             /// Reads line by line until a line contains the text, that line included, and returns
-            /// everything read; if output ends first it returns what it got, and it blocks while
-            /// the program is silent.
+            /// everything read; if output ends first it returns what it got, and if the text has
+            /// not come within thirty seconds it throws with the output so far.
             /// </summary>
             internal string ReadUntil(string text)
             {
                 string output = string.Empty;
                 string line;
-                while ((line = Process.StandardOutput.ReadLine()) != null)
+                // One clock covers the whole call, so a program that keeps printing other lines
+                // does not extend the wait.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (lines.TryTake(out line, (int)Math.Max(0, 30000 - watch.ElapsedMilliseconds)))
                 {
                     output += line + "\n";
                     if (line.Contains(text))
                     {
-                        break;
+                        return output;
                     }
+                }
+                // TryTake also gives false when output has ended; only a program that is still
+                // holding its output open has timed out.
+                if (!lines.IsCompleted)
+                {
+                    throw new TimeoutException("No line with \"" + text + "\" within 30 seconds; output so far: " + output);
                 }
                 return output;
             }
@@ -482,7 +508,10 @@
                     Process.StandardInput.Flush();
                     if (!Process.WaitForExit(10000))
                     {
+                        // Kill only asks for the end; waiting keeps the process from outliving
+                        // the test.
                         Process.Kill();
+                        Process.WaitForExit();
                     }
                 }
             }
